The layer slider has a TickStyle property, but setting it changes nothing. The value is stored and never read while painting, and the setter does not even repaint. So a form that asks for tick marks gets a bare track, with no sign of where individual layers sit.

The slider should honour TickStyle by drawing short marks above the track, below it, or both, and draw nothing for None. There should be a way to choose how many values lie between marks. Ticks must line up with where the knob rests for each value. Large ranges must not turn into a solid smear of lines.

Right now `TickStyle` is an auto-style property over the `tickStyle` field. Its getter returns the field and its setter assigns it. Nothing else in the class reads `tickStyle`. `OnPaint` draws the dark track, the border line, the accent fill up to `knobX`, the knob and its grips, and the focus ring, and none of that depends on the tick style. The property looks like the WinForms TrackBar option it imitates, but it has no effect. Any caller that sets it gets no feedback, and a runtime change is not even followed by an `Invalidate()`.

I want to make the property work rather than remove it, because removing it could break a caller that sets it. The enum already has the four cases I need. `TickStyle.None` is the zero value, so the field starts as None. That means every slider that never touches the property keeps painting exactly as it does now. That matters for the layer slider and the cut slider, which set only location, size, Minimum, Maximum and Value.

Ticks are only useful with a spacing, so I also add a `TickFrequency` property backed by a new `tickFrequency` field that starts at 1. Its setter clamps to at least 1. Zero or a negative step would otherwise make the tick loop never advance. Like `Value`, it returns early when the clamped value equals the stored one and only then invalidates. I give the `TickStyle` setter the same shape: return on no change, otherwise store and `Invalidate()`.

The key constraint comes from the comment at the top of the class. Painting and mouse mapping both inset the track by 10 pixels at each end, and the knob sits at `10 + (Width - 20) * range`. A tick for value v has to use the same mapping. Otherwise the knob would rest between marks. So the new `DrawTicks` helper computes `track = Width - 20` and `perValue = track / span`, where `span = maximum - minimum`. It places each tick at `10 + perValue * (v - minimum)`. That is the knob formula rearranged. At `v = maximum` it lands on `10 + track`, which is `Width - 10`, the right end of the track line.

When `span` is zero, `OnPaint` already guards the division and puts the knob at the left end. I mirror that by setting `perValue` to 0 in that case, so a single tick is drawn at x = 10, under the knob.

Density is the real design question. The cut slider is created with Minimum 1 and Maximum equal to a model dimension, inside a 520-pixel-wide control. With a dimension of 256 that gives a span of 255 over a 500-pixel track, about 1.96 pixels per value. One tick per value would fill the track with solid grey. Silently ignoring `TickFrequency` would surprise callers, so instead I treat it as the minimum step and double it while neighbouring ticks would come closer than 4 pixels. For that 256 case the step goes 1 → 2 (3.92 px) → 4 (7.84 px) and stops. Ticks fall on values 1, 5, …, 253. Then, because 255 is not a multiple of 4, one more tick is drawn at the right end for Maximum.

For a small range, say Minimum 1, Maximum 10 on the same width, the span is 9 and `perValue` is about 55.6. The step stays 1 and ten ticks appear, at x = 10, 65.6, … up to 510. Each one matches the `knobX` that `OnPaint` computes for that value. Under the current lines, both of these sliders paint no ticks whatever `TickStyle` holds.

The doubling loop also stops when `step` exceeds `span / 2`. That ends the loop when `perValue` is zero (empty range) or negative (a control narrower than 20 pixels, where every product is below 4). It also keeps `step * 2` within int range even for huge spans. The tick loop counts with a `long`, so `v += step` cannot wrap around when Maximum is near `int.MaxValue`. The closing tick at the maximum is drawn only when `span > 0` and `span % step != 0`. In every other case the loop itself has already reached `maximum` exactly, and I don't want a doubled line.

For placement I pick short 3-pixel marks from `middle - 13` to `middle - 10` above the track and from `middle + 10` to `middle + 13` below it. With the default height of 30 the middle is 15, so the top marks run from y = 2 to 5, still inside the control. The knob spans `middle ± 8`, and its shadow reaches `middle + 10` at the bottom, so the marks just clear it. The call to `DrawTicks` sits after the accent fill and before the knob shadow, so the knob is painted over any tick it rests on. The focus ring, with radius 11, is drawn last and may cross a nearby tick, which is acceptable. The pen is 1 pixel in `StudioTheme.Muted` when enabled and `StudioTheme.Border` when disabled. That matches how the knob outline already dims on a disabled control.

Mapping the enum is simple. TopLeft or Both turns on the upper marks, and BottomRight or Both turns on the lower ones. With neither, the helper returns before creating a pen, so the None path costs nothing. A small static `DrawTick` draws one position for whichever sides are on. That keeps the main loop and the closing tick to one call each instead of repeating two `DrawLine` calls.

Nothing about values, events, input or the accessible name changes. `Value`, `Minimum` and `Maximum` keep their clamping, and they already call `Invalidate()`, so ticks redraw when the axis handler lowers the maximum. `SetFromX` and the key handling are unchanged. The class header comment gains a sentence saying ticks follow the same 10-pixel inset, which is the invariant that keeps knob and marks aligned.

A test should pin down four things. First, with TickStyle None, painting is identical to today. Second, setting `TickFrequency` to 0 or -5 reads back as 1. Third, setting an unchanged TickStyle or frequency does not repaint. Fourth, for Width 520 with Minimum 1 and Maximum 10, the tick x-positions equal the knob positions for values 1 through 10. A second case with a span of 255 should check the step widens to 4 and that a final tick lands at x = 510.

@@ -3,6 +3,8 @@
  * raises ValueChanged only when the clamped value actually changes. The user moves it by
  * left-button dragging or with the Left, Right, Home and End keys. Painting and mouse mapping both
  * inset the track by 10 pixels at each end, so the knob is drawn where a click would place it.
+ * Optional tick marks, chosen by TickStyle and spaced by TickFrequency, use the same inset so
+ * each tick sits exactly where the knob rests for that value.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 
 internal class StudioSlider : Control {
     private int maximum = 1, minimum, value;
+    private int tickFrequency = 1;
     private TickStyle tickStyle;
     public int Minimum {
         get { return minimum; }
@@ -26,7 +29,12 @@
     }
     public TickStyle TickStyle {
         get { return tickStyle; }
-        set { tickStyle = value; }
+        set {
+            // Only a real change repaints; None, the default, draws no ticks at all.
+            if (tickStyle == value) return;
+            tickStyle = value;
+            Invalidate();
+        }
     }
     public int Maximum {
         get { return maximum; }
@@ -48,6 +56,19 @@
             this.value = clamped;
             Invalidate();
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+        }
+    }
+    /// <summary>
+    /// The number of values between neighbouring tick marks. Values below 1 are raised to 1, so
+    /// 0 or a negative number cannot stall the tick loop.
+    /// </summary>
+    public int TickFrequency {
+        get { return tickFrequency; }
+        set {
+            int clamped = Math.Max(1, value);
+            if (clamped == tickFrequency) return;
+            tickFrequency = clamped;
+            Invalidate();
         }
     }
     public StudioSlider() {
@@ -78,6 +99,8 @@
         if (Enabled && knobX > 10)
         using (Pen pen = new Pen(Color.FromArgb(66, 137, 130), 4))
         { pen.StartCap = pen.EndCap = LineCap.Round; g.DrawLine(pen, 10, middle, knobX, middle); }
+        // Ticks go under the knob so the knob covers the one it rests on.
+        DrawTicks(g, middle);
         using (SolidBrush shadow = new SolidBrush(Color.FromArgb(12, 22, 29))) g.FillEllipse(shadow, knobX - 9, middle - 8, 18, 18);
         using (SolidBrush brush = new SolidBrush(Enabled ? Color.FromArgb(34, 65, 66) : StudioTheme.Card)) g.FillEllipse(brush, knobX - 8, middle - 8, 16, 16);
         using (Pen pen = new Pen(Enabled ? StudioTheme.Accent : StudioTheme.Muted, 1.8f)) g.DrawEllipse(pen, knobX - 8, middle - 8, 16, 16);
@@ -85,6 +108,32 @@
         { g.DrawLine(pen, knobX - 2, middle - 3, knobX - 2, middle + 3); g.DrawLine(pen, knobX + 2, middle - 3, knobX + 2, middle + 3); }
         if (Focused)
         using (Pen pen = new Pen(Color.FromArgb(110, StudioTheme.Accent))) g.DrawEllipse(pen, knobX - 11, middle - 11, 22, 22);
+    }
+    /// <summary>
+    /// Draws a short mark above, below or on both sides of the track for every TickFrequency-th
+    /// value, plus one at Maximum. When ticks would come closer than 4 pixels the step doubles
+    /// until they fit, so a span of 255 on a 500-pixel track gets a step of 4 instead of a solid
+    /// band. Positions use the knob formula, so each tick lines up with the knob for its value.
+    /// </summary>
+    private void DrawTicks(Graphics g, float middle) {
+        bool top = tickStyle == TickStyle.TopLeft || tickStyle == TickStyle.Both;
+        bool bottom = tickStyle == TickStyle.BottomRight || tickStyle == TickStyle.Both;
+        if (!top && !bottom) return;
+        int span = maximum - minimum;
+        float track = Width - 20;
+        float perValue = span == 0 ? 0 : track / span;
+        int step = tickFrequency;
+        // Stopping at half the span ends the loop for empty ranges and narrow controls, and keeps
+        // the doubling inside int range.
+        while (step * perValue < 4 && step <= span / 2) step *= 2;
+        using (Pen pen = new Pen(Enabled ? StudioTheme.Muted : StudioTheme.Border, 1)) {
+            for (long v = minimum; v <= maximum; v += step) DrawTick(g, pen, 10 + perValue * (v - minimum), middle, top, bottom);
+            if (span > 0 && span % step != 0) DrawTick(g, pen, 10 + track, middle, top, bottom);
+        }
+    }
+    private static void DrawTick(Graphics g, Pen pen, float x, float middle, bool top, bool bottom) {
+        if (top) g.DrawLine(pen, x, middle - 13, x, middle - 10);
+        if (bottom) g.DrawLine(pen, x, middle + 10, x, middle + 13);
     }
     public event EventHandler ValueChanged;
 
